Escalation participation and confirmed false positives can only be recorded for one kind at a time, and each call is its own protected update. When an escalation involves several kinds, it therefore costs one write per kind. A failure partway also leaves some kinds counted and others not, which skews their relative calibration. Callers should be able to report all the kinds of one escalation, or of one exoneration, in a single step that takes effect completely or not at all. A kind listed twice should count once. Existing single-kind calls must keep behaving exactly as they do today.

The calibration keeps two counters per kind, and both are fed through methods that accept exactly one kind. RecordFalsePositive and RecordEscalationParticipation each check the kind, copy both maps, raise one entry by one and pass the copies to CommitBeforeActivationLocked. That is sound for one kind, but an escalation is an event that several kinds can join, and the present shape cannot express that event as a unit.

The summary on CommitBeforeActivationLocked says that the candidate is persisted before it is assigned, so with persistence on, every accepted call means a protected write. The engine does turn persistence on at startup. The defence graph passes a single symbol to each of the two methods, probably from a loop over the members of an escalation, so one event with six kinds likely turns into six writes, each carrying the full state.

The cost is the smaller half of the problem. Suppose an escalation has kinds A, B and C, with participation counts 4, 4 and 4. Today that takes three calls. If the write for B fails, A is already at 5 while B stays at 4, and C is refused as well, because a failed write blocks later updates until a reload succeeds. The comment beside the escalation commit accepts that a failed write drops one participation, but here it drops part of an event. As the false-positive share is judged against participation, kinds from the same escalation then stop being comparable.

With a batch entry point, the same three kinds are raised in one pair of copied maps and committed once. If the write succeeds, the counts are 5, 5 and 5; if it fails, they are still 4, 4 and 4. No new rollback logic is needed, because the existing commit already takes whole candidate maps and leaves the current state alone on failure. The only thing that limits it to one kind is the code that prepares the candidates.

So I add RecordFalsePositives and RecordEscalation, both taking a sequence of kinds, and leave the commit path as it is. An alternative is a begin and end pair that defers writes while single calls accumulate, but that adds state which has to survive exceptions and interleaved callers. Another is to delay writes in the background, which would weaken the rule that nothing becomes active before it is persisted. Passing the whole set in one call keeps that rule and needs neither.

I use separate names rather than overloads of the single-kind methods. With an overload on the same name, a literal null argument would become ambiguous between a string and a sequence. The old signatures stay, so the defence graph compiles as it is and gets the same counts. It only gains the single write once its own code hands over the whole set, which is a follow-up outside this change.

The single-kind methods become thin wrappers that pass a one-element array. This keeps one code path for each counter instead of two that can drift apart. For a valid kind with a false-positive count of 2, the present code stores 3, commits once and then logs. Through the wrapper the batch contains that one kind, stores 3, commits once and logs the same information. A null or otherwise invalid kind gives an empty batch and returns before the lock, just as the present check does.

Duplicates need a deliberate rule. The maps compare keys with OrdinalIgnoreCase, so "Beacon" and "beacon" are the same entry. Recording both through two single calls from a count of 1 gives 3 today, and that stays so, since each call is a report of its own. In one batch they describe one escalation, so the kind goes from 1 to 2. DistinctValidKinds therefore uses the same comparer as the maps; a case-sensitive set would let the same kind through twice.

Invalid kinds inside a batch are skipped rather than failing the whole batch. The single-kind methods already ignore an invalid kind quietly, and one malformed name should not cost the valid kinds their feedback. A null sequence, an empty one, or one with only invalid kinds leaves nothing to count and returns without touching the state.

Saturation needs care because an early return no longer fits. Today a count at int.MaxValue makes the method return, so that it never wraps to a negative value. In a batch that return would also lose every other kind, so IncrementEach skips the saturated kind, continues, and returns the kinds it actually raised. If that list is empty, there is nothing to persist and no commit happens, which matches what a single saturated kind does now.

The caller's sequence may be lazy, and it could do arbitrary work while being enumerated. I resolve it to a list before entering the lock, so foreign code never runs while the calibration lock is held. If the enumeration itself throws, the exception reaches the caller before any map has been copied, so no count is affected.

Logging after a false positive has to stay per kind. The present method reads the discount and the drift flag after activation, inside the lock, and logs outside it. I keep that order by collecting a small RecordedFalsePositive value for each counted kind and looping over those values once the lock is released. The existing logging body moves under LogFalsePositive with its messages unchanged, so a batch of three kinds produces the same information line per kind as three calls do, and a drift warning for each kind that is drifting.

Some comments have to follow. The note beside the escalation commit speaks of dropping one participation, which becomes the whole escalation. The header and the commit summary should also say that an update for several kinds is one commit, because that is the property callers will rely on. The stored data needs no change, since the commit still receives the same two maps.

A test should record a batch of three kinds against a scratch store and check, through the checkpoint hook if it allows it, that only one write takes place. It should force that write to fail and confirm that none of the three counts moved. Further cases should cover a batch with the same kind in two letter cases counting once, an invalid kind beside a valid one, and null and empty input. A last check should show that two single-kind calls still add two.

@@ -2,7 +2,8 @@
  * Keeps two per-kind counters: confirmed false positives, and escalations the kind took part in.
  * From them it derives the discount multiplier that Discount returns and the drift flag shown in
  * the audit export. Every read and update runs under one lock. Updates build copies of both maps,
- * commit those copies, and only then swap them in. With persistence enabled, state is read lazily,
+ * commit those copies, and only then swap them in; an update that covers several kinds of one
+ * escalation is still a single commit. With persistence enabled, state is read lazily,
  * once, from a protected store. Any read or parse failure empties the counters and marks
  * persistence unhealthy, which blocks updates until a reload succeeds. The stored payload uses a
  * small versioned binary format that is bounds-checked both when written and when read.
@@ -182,13 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts one confirmed false positive for a single kind; an invalid kind is ignored.
+        /// </summary>
         public static void RecordFalsePositive(string kind)
         {
-            if (!IsValidKind(kind)) return;
-
-            bool recorded;
-            bool drifting = false;
-            double discount = 1.0;
+            RecordFalsePositives(new[] { kind });
+        }
+
+        /// <summary>
+        /// Counts one confirmed false positive for each kind of an exonerated escalation, in a
+        /// single commit. Invalid kinds are skipped, and a kind listed twice counts once. The
+        /// counts become active together or, if the protected write fails, not at all.
+        /// </summary>
+        public static void RecordFalsePositives(IEnumerable<string> kinds)
+        {
+            // Resolved before the lock, so the caller's sequence never runs while it is held.
+            List<string> distinct = DistinctValidKinds(kinds);
+            if (distinct.Count == 0) return;
+
+            var recorded = new List<RecordedFalsePositive>(distinct.Count);
             lock (_lock)
             {
                 // Do not guess through an unreadable state. Losing feedback is acceptable; silently
@@ -197,22 +211,36 @@
                 // Working on copies lets the commit fail without touching the live maps.
                 var fp = new Dictionary<string, int>(_fpCounts, StringComparer.OrdinalIgnoreCase);
                 var escalations = new Dictionary<string, int>(_escalationCounts, StringComparer.OrdinalIgnoreCase);
-                fp.TryGetValue(kind, out int current);
-                // The count saturates at int.MaxValue instead of wrapping to a negative value,
-                // which the serializer would reject.
-                if (current == int.MaxValue) return;
-                fp[kind] = current + 1;
-                recorded = CommitBeforeActivationLocked(fp, escalations);
-                if (recorded)
-                {
-                    // Drift and discount are read after activation so the log reflects the new
-                    // count; the logging itself runs outside the lock.
-                    drifting = IsDriftingLocked(kind);
-                    discount = DiscountLocked(kind);
-                }
-            }
-            if (!recorded) return;
-
+                List<string> counted = IncrementEach(fp, distinct);
+                if (counted.Count == 0) return;
+                if (!CommitBeforeActivationLocked(fp, escalations)) return;
+                // Drift and discount are read after activation so the log reflects the new
+                // counts; the logging itself runs outside the lock.
+                foreach (string kind in counted)
+                {
+                    recorded.Add(new RecordedFalsePositive
+                    {
+                        Kind = kind,
+                        Discount = DiscountLocked(kind),
+                        Drifting = IsDriftingLocked(kind),
+                    });
+                }
+            }
+
+            foreach (RecordedFalsePositive entry in recorded)
+                LogFalsePositive(entry.Kind, entry.Discount, entry.Drifting);
+        }
+
+        /// <summary>What the log needs about one counted kind once the lock is released.</summary>
+        private struct RecordedFalsePositive
+        {
+            public string Kind { get; set; }
+            public double Discount { get; set; }
+            public bool Drifting { get; set; }
+        }
+
+        private static void LogFalsePositive(string kind, double discount, bool drifting)
+        {
             try
             {
                 Logging.EventLogger.Instance.Info("VerdictCalibration",
@@ -232,18 +260,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts one escalation joined by a single kind; an invalid kind is ignored.
+        /// </summary>
         public static void RecordEscalationParticipation(string kind)
         {
-            if (!IsValidKind(kind)) return;
+            RecordEscalation(new[] { kind });
+        }
+
+        /// <summary>
+        /// Counts one escalation for every kind that took part in it, in a single commit. Kinds
+        /// are filtered, and become active together, as in RecordFalsePositives.
+        /// </summary>
+        public static void RecordEscalation(IEnumerable<string> kinds)
+        {
+            List<string> distinct = DistinctValidKinds(kinds);
+            if (distinct.Count == 0) return;
             lock (_lock)
             {
                 if (!EnsureLoadedLocked()) return;
                 var fp = new Dictionary<string, int>(_fpCounts, StringComparer.OrdinalIgnoreCase);
                 var escalations = new Dictionary<string, int>(_escalationCounts, StringComparer.OrdinalIgnoreCase);
-                escalations.TryGetValue(kind, out int current);
-                if (current == int.MaxValue) return;
-                escalations[kind] = current + 1;
-                // The result is ignored, so a failed write simply drops this participation.
+                if (IncrementEach(escalations, distinct).Count == 0) return;
+                // The result is ignored, so a failed write simply drops this escalation for all
+                // of its kinds.
                 CommitBeforeActivationLocked(fp, escalations);
             }
         }
@@ -384,7 +424,8 @@
 
         /// <summary>
         /// Persist the candidate before assigning it. If the protected write fails, the current
-        /// authenticated or factory-weight state remains unchanged.
+        /// authenticated or factory-weight state remains unchanged. One call covers every kind of
+        /// an update, so their counts activate together.
         /// </summary>
         private static bool CommitBeforeActivationLocked(
             Dictionary<string, int> fpCandidate,
@@ -514,6 +555,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the valid kinds in their given order, each once. Kinds that differ only in
+        /// letter case are the same kind, as they are in the counter maps.
+        /// </summary>
+        private static List<string> DistinctValidKinds(IEnumerable<string> kinds)
+        {
+            var distinct = new List<string>();
+            if (kinds == null) return distinct;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string kind in kinds)
+                if (IsValidKind(kind) && seen.Add(kind))
+                    distinct.Add(kind);
+            return distinct;
+        }
+
+        /// <summary>
+        /// Adds one to the count of each kind in a candidate map and returns the kinds whose count
+        /// went up.
+        /// </summary>
+        private static List<string> IncrementEach(Dictionary<string, int> counts, List<string> kinds)
+        {
+            var counted = new List<string>(kinds.Count);
+            foreach (string kind in kinds)
+            {
+                counts.TryGetValue(kind, out int current);
+                // The count saturates at int.MaxValue instead of wrapping to a negative value,
+                // which the serializer would reject. The other kinds still count.
+                if (current == int.MaxValue) continue;
+                counts[kind] = current + 1;
+                counted.Add(kind);
+            }
+            return counted;
+        }
+
         private static bool IsValidKind(string kind)
         {
             // A kind must be non-blank, at most 128 characters, free of control characters and
